Both broker member filters, performance and refund, accept an opening-day start that falls after the end, and nothing on them tells a caller so. Such a range goes out as it stands and probably comes back empty, which looks like "no data". Let a caller ask either filter whether its range is back to front, judged by whole days, with open-ended ranges counted as fine. What is sent must not change.

Both filter classes hold the range as nullable DateTime values, and OpenDayEnd is a plain auto-property that accepts anything. Neither end knows about the other, so a filter with the two days swapped is as acceptable as a correct one. The request code formats each end separately with yyyyMMdd. A start of 10 May 2024 with an end of 1 May 2024 therefore goes out as "20240510" and "20240501". I infer that the server probably answers with no rows, which a user can't tell apart from a broker with no matching members.

I want the filter itself to answer the question, because it is the one object that holds both ends. A read-only boolean, IsOpenDayRangeReversed, does that on each class. Throwing from a setter would be worse: the ends are assigned one at a time, so a caller moving a range forward could pass through a reversed state on the way to a valid one. Swapping the ends silently would change what is sent and hide the user's slip. With a property, the caller decides whether to warn, correct or carry on, and existing assignments and reads of the dates keep working.

The comparison has to match what is transmitted. Since only the day is sent, I compare the Date part of each value. Take a start of 1 May 2024 at 15:00 and an end of 1 May 2024 at midnight. Comparing the full values would call that reversed, yet both ends become "20240501" and describe a valid single day. With the Date parts the property gives false there, and true for the 10 May and 1 May pair. Today neither filter offers any answer for either pair.

A missing end isn't an error, because null means that side is unbounded. I check HasValue on both before touching Value, so a filter with one date or none gives false. Equal days also give false, since the comparison is strictly greater. I put the same property on both classes and don't introduce a shared base: the two filters are separate types today, and a common parent for one short expression would alter their shape for little gain. The cost is that the two copies must stay in step, which their short bodies make easy.

A test should pin down, for each class, a reversed pair, an ordered pair, the same day with the later time on the start, and each case with one or both ends null. It should also read the dates back afterwards to confirm that asking the question leaves them alone. Nothing consults the answer by itself, so the query screens still have to check it before sending. If any of them binds filter properties automatically, it is worth checking that an extra read-only one doesn't show up there.

@@ -128,6 +128,20 @@
         public DateTime? OpenDayEnd { get; set; }
 
         /// <summary>
+        /// 开始日是否晚于结束日; false when either day is null.
+        /// </summary>
+        public bool IsOpenDayRangeReversed
+        {
+            get
+            {
+                // Only the day is sent (yyyyMMdd), so the time of day must not count.
+                return OpenDayStart.HasValue
+                    && OpenDayEnd.HasValue
+                    && OpenDayStart.Value.Date > OpenDayEnd.Value.Date;
+            }
+        }
+
+        /// <summary>
         /// 是否包含下属
         /// </summary>
         public string IsIncludeSub{get;set;}
@@ -185,6 +199,20 @@
         public DateTime? OpenDayEnd { get; set; }
 
         /// <summary>
+        /// 开始日是否晚于结束日; false when either day is null.
+        /// </summary>
+        public bool IsOpenDayRangeReversed
+        {
+            get
+            {
+                // Only the day is sent (yyyyMMdd), so the time of day must not count.
+                return OpenDayStart.HasValue
+                    && OpenDayEnd.HasValue
+                    && OpenDayStart.Value.Date > OpenDayEnd.Value.Date;
+            }
+        }
+
+        /// <summary>
         /// 会员ID
         /// </summary>
         public string MemberId { get; set; }
